When the job sequences of an existing ECU are carried into a freshly imported diagnostic unit, job parameters and positive or negative responses that the new description no longer offers disappear without a word. Someone who had set a value on such a parameter only finds out when the job behaves differently. After the sequences are rebuilt, please raise one warning that names each lost parameter or response together with its job, each name only once. If nothing is lost, no warning should appear. The rebuilt sequences themselves must stay as they are, and other code that clones sequences must keep working unchanged.

SetupJobSequencesFromOldEcu clones every old sequence against the jobs the new unit holds, clears the unit's list and puts the clones in its place. The clone takes its parameters and responses from the services job, and the summary on CloneExistingJobSequence says plainly that ones found only in the old job are dropped. That is a sensible rule, because a parameter the new description does not know cannot be sent meaningfully. The gap is that the drop is silent: the method returns a sequence and nothing else, so the caller has no means of learning that something went missing.

The loss matters because a parameter can carry a value somebody chose. Once the old unit's sequences have been replaced, that value is in neither the new unit nor any message. So I want to keep the result of the clone as it is and add a report beside it.

The detection belongs inside CloneExistingJobSequence, since that is where the old job and the services job it was matched with are both in hand. Doing it in SetupJobSequencesFromOldEcu instead would mean repeating the JobKey search there, and two copies of the matching rule could drift apart. The clone method is static, though, and cannot raise a message itself. I therefore let it fill a list of names that the caller passes in, and leave the wording and the raising of the warning to the instance method.

I make that list an optional last parameter, lostItems, defaulting to null. The dialog handler calls CloneExistingJobSequence with two arguments in several situations, and those calls still compile and still get the same sequence. With null the comparison is skipped entirely, so they do no extra work either. An already compiled assembly would need rebuilding against the new signature, which is probably a given within one solution. The dialog handler also has its own private SetupJobSequencesFromOldEcu, so its rebuild does not start warning because of this; it can opt in later by passing a list.

The comparison itself goes into a helper, CollectLostJobItems, which walks the old job's parameters, positive responses and negative responses and looks for the same key in the new job. It uses JobParameterKey for parameters and ResponseKey for responses. Comparing by name would be wrong, because the old names can be custom ones and would be reported as lost even when the key matches. I write three plain loops because I would have to check whether the two response interfaces share a base that exposes both key and name.

Take an old job ReadVoltage with a parameter Channel, key K1, value 3, and a parameter Filter, key K2, value 7, where the new description's job only has K1. Under the present lines the clone holds Channel, the 7 on Filter is gone, and the rebuild finishes without a message about it. Under the new lines the clone is identical, but lostItems holds ReadVoltage.Filter and one warning goes out with that name in it. If an old positive response Result has no counterpart either, the names read ReadVoltage.Filter, ReadVoltage.Result.

The same job can sit in more than one sequence, for instance in both the init sequence and an ordinary one. With ReadVoltage in two sequences, the loop over the old sequences compares it twice, so a naive list would name ReadVoltage.Filter twice. AddLostItem checks for the combined name before adding it, and because the list is created once ahead of the protocol loop, this holds across protocols as well. I prefix the old job's name because a bare parameter name says little when many jobs use similar ones.

Jobs with no key match at all stay out of this warning. They are skipped before the comparison is reached, and the synchronization code already calls CollectMissingJobs and CollectMissingJobsFromEcu, which probably report them; naming them here would most likely repeat that. I also leave out individual parameters inside a response that still exists, since the request here concerns what hangs directly on the job.

The warning is raised after the new sequences are in place, so a listener that looks at the unit sees its final state. I reuse ERROR_SIGNALS_NOT_FOUND_DURING_SYNC instead of introducing a text, because a new resource string would have to be added and translated elsewhere. Whether its wording reads well for parameters and responses still has to be checked. It goes through FireErrorMessage as a Warning, with the output-window option left at its default, and an empty list raises nothing. The summaries and the opening comment need a sentence each so that they describe the second warning.

A test should pin down four things: a lost parameter and a lost response each appear once in a single warning, prefixed with the job name; a job used in two sequences does not double the entry; a renamed parameter with a matching key is not reported; and a clone made with two arguments equals one made with a list. A rebuild where every key matches should raise no warning from this method.

@@ -6,7 +6,8 @@
  * BusConnector choose one. It then runs the import and stamps the source file name and directory
  * on each imported ECU. SetupJobSequencesFromOldEcu rebuilds a unit's sequences from the old
  * unit's, using CloneExistingJobSequence to lay old names, settings and values over copies of the
- * unit's own jobs matched by key. Missing jobs become one warning through FireErrorMessage, which
+ * unit's own jobs matched by key. Missing jobs become one warning, and so do the job parameters
+ * and responses lost in that rebuild; both go through FireErrorMessage, which
  * reaches listeners via ErrorMessageHandler, while progress calls go to noUiProgress when it is
  * set.
  */
@@ -33,12 +34,15 @@
         /// diagnostic units of oldEcu's protocols, built against the jobs diagnosticUnit already
         /// holds. Init, deinit and sign-of-life sequences are re-pointed to the clones of their old
         /// counterparts. If no protocol yields a diagnostic unit, the list is still cleared and
-        /// stays empty.
+        /// stays empty. Old job parameters and responses without a counterpart in the matching new
+        /// job are named in one warning.
         /// </summary>
         private void SetupJobSequencesFromOldEcu(IEcu oldEcu, IDiagnostic diagnosticUnit)
         {
             // step 1: collect list of supported jobs
             IGenericParamObjectCollection<IDiagnosticJobSequence> tmpJobList = new GenericImportedParamObjectCollection<IDiagnosticJobSequence>();
+            // Shared by all protocols and sequences, so each lost item is reported only once.
+            List<string> lostItems = new List<string>();
 
             // Each protocol is handled on its own, so the sequences of several protocols that have
             // diagnostic units all end up in the combined list, in protocol order.
@@ -76,7 +80,7 @@
                     {
                         // Every old sequence is cloned, whether or not it fills one of the special
                         // roles below.
-                        ImportedDiagnosticJobSequence tmpJobSequence = CloneExistingJobSequence(oldSequence, allServices);
+                        ImportedDiagnosticJobSequence tmpJobSequence = CloneExistingJobSequence(oldSequence, allServices, lostItems);
                        
                         
                         // These are reference comparisons: a role is set only when the old
@@ -110,6 +114,13 @@
                 // stand in for them, in the order collected.
                 diagnosticUnit.JobSequenceList.Add(iport);
             }
+
+            // report parameters/responses which could not be carried over
+            if (lostItems.Count > 0)
+            {
+                string msg = string.Format(Handler.Properties.Resources.ERROR_SIGNALS_NOT_FOUND_DURING_SYNC, string.Join(", ", lostItems));
+                FireErrorMessage(msg, MessageType.Warning);
+            }
         }
 
         /// <summary>
@@ -118,8 +129,10 @@
         /// Parameters and responses are iterated from the services job, so ones found only in seq's
         /// job are dropped and ones found only in the services job keep their own settings. Jobs
         /// with no key match are skipped, which can leave the sequence with fewer jobs or none.
-        /// </summary>
-        public static ImportedDiagnosticJobSequence CloneExistingJobSequence(IDiagnosticJobSequence seq, List<IDiagnosticJob> services)
+        /// If lostItems is given, the dropped parameters and responses of matched jobs are added
+        /// to it as "job.item"; skipped jobs are not.
+        /// </summary>
+        public static ImportedDiagnosticJobSequence CloneExistingJobSequence(IDiagnosticJobSequence seq, List<IDiagnosticJob> services, List<string> lostItems = null)
         {
             ImportedDiagnosticJobSequence jobSequence = new ImportedDiagnosticJobSequence(seq, false);
 
@@ -276,10 +289,57 @@
 
                     // Jobs enter the clone in seq's job order, skipping the ones with no match.
                     jobSequence.AddJob(tmp);
+
+                    if (lostItems != null)
+                        CollectLostJobItems(job, foundJob, lostItems);
                 }
             }
 
             return jobSequence;
+        }
+
+        /// <summary>
+        /// Adds the parameters and responses of oldJob whose key does not occur in newJob to
+        /// lostItems: parameters first, then positive and negative responses.
+        /// </summary>
+        private static void CollectLostJobItems(IDiagnosticJob oldJob, IDiagnosticJob newJob, List<string> lostItems)
+        {
+            foreach (IDiagnosticJobParameter oldParameter in oldJob.ParameterList)
+            {
+                bool found = false;
+                foreach (IDiagnosticJobParameter parameter in newJob.ParameterList)
+                    if (oldParameter.JobParameterKey.Equals(parameter.JobParameterKey))
+                    { found = true; break; }
+                if (!found) AddLostItem(oldJob, oldParameter.Name, lostItems);
+            }
+
+            foreach (IDiagnosticPositiveResponse oldResponse in oldJob.PositiveResponseList)
+            {
+                bool found = false;
+                foreach (IDiagnosticPositiveResponse response in newJob.PositiveResponseList)
+                    if (response.ResponseKey.Equals(oldResponse.ResponseKey))
+                    { found = true; break; }
+                if (!found) AddLostItem(oldJob, oldResponse.Name, lostItems);
+            }
+
+            foreach (IDiagnosticNegativeResponse oldResponse in oldJob.NegativeResponseList)
+            {
+                bool found = false;
+                foreach (IDiagnosticNegativeResponse response in newJob.NegativeResponseList)
+                    if (response.ResponseKey.Equals(oldResponse.ResponseKey))
+                    { found = true; break; }
+                if (!found) AddLostItem(oldJob, oldResponse.Name, lostItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds "job.item" to lostItems unless the same text is already there.
+        /// </summary>
+        private static void AddLostItem(IDiagnosticJob oldJob, string itemName, List<string> lostItems)
+        {
+            string item = oldJob.Name + "." + itemName;
+            if (!lostItems.Contains(item))
+                lostItems.Add(item);
         }
 
         /// <summary>
